Confirmation messages accept a list of numbers, but only the first one ever reaches the text. A translated prompt that needs two values, such as a source slot and a target slot, fails with a format error instead of opening. Every number supplied should be usable in the message by its position. Prompts that use one number or none must read exactly as they do today.

ShowConfirmationMessagePanel takes an int[] called parameters, which suggests that a message can carry several values. The formatting step doesn't honour that: it passes string.Format a single argument, either parameters[0] or string.Empty when the array is null or empty. Anything after the first element is silently ignored. If the text contains {1}, string.Format has no matching argument and throws a FormatException. That happens before the method fetches the confirmation panel, so the player gets no prompt at all.

Take the content "Overwrite slot {0} with slot {1}?" and the numbers 2 and 5. Under the present line only 2 is passed, so the {1} placeholder throws. Once the whole array is passed, the same call gives "Overwrite slot 2 with slot 5?". A one-value prompt such as "Delete slot {0}?" with 3 gives "Delete slot 3?" both before and after, because the first argument is the same boxed integer.

The array can't simply be handed to string.Format. An int[] is not an object[], so C# would treat the whole array as one argument and {0} would print the array's type name. The values have to be copied into an object[] first. I prefer a small private helper for this over widening the public parameter to object[], because existing callers pass an int[] and that would stop compiling. The save/load panel already passes such an array and the modifier panel passes null, so the signature stays as it is and both keep working without any change on their side.

The empty case needs care. Today a null or zero-length array still fills {0} with an empty string, so "Delete slot {0}?" becomes "Delete slot ?" rather than failing. An empty object[] would turn that into a FormatException, so the helper returns one empty string in both situations. Supplying more numbers than the text uses stays harmless, since string.Format ignores surplus arguments. Supplying too few still throws, for instance {1} with a single number. I leave that alone, because inventing a blank for a missing value would hide a mistake in the caller or the translation. Order also matters for translators: they can place {1} ahead of {0} and each placeholder still picks up the right number.

The summary on the method should say how the numbers map to placeholders, since that is now something a caller can rely on. A test should pin down the text that reaches contentMessage: two numbers in order, two numbers with the placeholders reversed, one number, a null array and an empty array. It should also check that a placeholder beyond the supplied numbers still throws. Nothing about the choice prompts, the legend binding or the two callbacks depends on the formatted text in these lines, so they need no change.

@@ -831,7 +831,30 @@
     }
 
     /// <summary>
-    /// Opens the shared message panel with yes/no prompts and mouse input off. Each button legend
+    /// Boxes the numbers of a message into format arguments, keeping their order. With no numbers
+    /// the result holds one empty string, so a message with {0} still formats and shows a blank
+    /// there.
+    /// </summary>
+    static object[] BuildMessageArguments(int[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0)
+        {
+            return new object[] { string.Empty };
+        }
+
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            arguments[i] = parameters[i];
+        }
+
+        return arguments;
+    }
+
+    /// <summary>
+    /// Opens the shared message panel with yes/no prompts and mouse input off. The numbers in
+    /// parameters fill the placeholders of contentMsg by position: {0} is the first, {1} the
+    /// second. A placeholder beyond the last number throws a FormatException. Each button legend
     /// is rebound to the initiating player's input. The yes handler is registered with AddOnce, so
     /// it runs at most once.
     /// </summary>
@@ -847,7 +870,7 @@
         msgUIInfo.mewGameFlags = mewGameFlags;
 
         //Set params
-        msgUIInfo.contentMessage.content = string.Format(msgUIInfo.contentMessage.content, parameters != null && parameters.Length > 0 ? (object)parameters[0] : string.Empty);
+        msgUIInfo.contentMessage.content = string.Format(msgUIInfo.contentMessage.content, BuildMessageArguments(parameters));
 
         var confirmationPanel = Contexts.sharedInstance.gUI.messagePanel.value;
         foreach(var eachBtnTab in confirmationPanel.buttonLegends)
